The ad manager picks its iOS or Android IDs in three places. The app ID, the banner unit ID and the interstitial unit ID each repeat the same platform comparison inline. The banner and interstitial loads also each build the same empty ad request. If the platform rule ever changes, every copy has to change in step, and one missed copy would quietly load the wrong unit.

Please make the platform choice and the empty request each live in one place. The serialized ID fields and all public and internal behaviour must stay as they are.

Today the class holds six serialized strings, one app ID, one banner ID and one interstitial ID for each of Android and iOS. Three methods turn those pairs into a single value, and each does it with its own copy of `Application.platform == RuntimePlatform.IPhonePlayer ? ios… : android…`. `RequestBanner` stores the result in `bannerUnitId`, `Initialize` in `appId`, and `RequestInterstitial` in `adUnitId`. Each copy has a trailing "Edit Admob … ID" comment. The comparison is identical every time, but nothing ties the three copies together.

Both load paths also repeat the same block. Under a "Create an empty ad request." comment they build `new AdRequest.Builder().Build()` into a local named `request` and pass it to `LoadAd` under a second comment. Only the target of the call differs.

I think the platform rule is the part most likely to go wrong later. If someone needs a different split, for example treating the editor or another platform specially, they have to find all three ternaries. If one is missed, the app initializes with one platform's app ID and loads another platform's unit. Nothing would fail loudly, so the fix should leave exactly one place that decides which platform's value applies.

I plan a private static helper, `ForPlatform`, that takes the iOS value and the Android value and returns one of them using the same comparison as today. On top of it sit three private expression-bodied properties, `AppId`, `BannerId` and `InterstitialId`, each pairing the matching serialized fields. The "Edit Admob … ID" comments move onto those properties, next to the fields they name. The call sites then read `new BannerView(BannerId, …)`, `MobileAds.Initialize(AppId)` and `new InterstitialAd(InterstitialId)`, and the three locals disappear.

I considered only the helper, with each call site passing its two fields. That still leaves every call site responsible for pairing the right iOS field with the right Android field. Swapping two arguments would compile and load the wrong unit. The properties fix each pairing once, beside the field declarations. I also considered grouping the IDs into a nested serializable struct per platform. That would rename serialized fields, and existing scenes and prefabs would lose their stored values. The six fields therefore keep their names and attributes.

For the request, a second private static helper, `CreateEmptyRequest`, returns `new AdRequest.Builder().Build()`. Both loads then become `LoadAd(CreateEmptyRequest())`, and each old comment pair becomes one comment saying the load uses an empty request. Each call still builds a fresh request, so nothing is shared between the banner and the interstitial. I do not want to cache a single instance, because nothing shows that a request object may be reused. The two helpers go at the end of the class in their own region, next to the existing BANNER and INTERSTITIAL regions.

Behaviour has to stay identical, so I check the evaluation order. In `RequestInterstitial` the ID used to be read before `CleanInterstitial()`. It is now read when `new InterstitialAd(InterstitialId)` runs, after the old ad is destroyed. `Application.platform` does not change during a run, and the serialized fields are only read, so the value is the same either way. The `OnAdClosed` handler, the "Inter Request" log and the order of `CleanInterstitial`, construction, subscription and load stay as they are. In `RequestBanner`, the `HideBanner()` call after the load stays, so the banner still loads hidden as its summary says. The blank line and stray spacing at the top of `Initialize` go away with the local.

Two examples. Suppose `iosBannerId` is "ios-banner" and `androidBannerId` is "android-banner". On an iPhone player the current ternary yields "ios-banner", and `BannerId` goes through `ForPlatform` with the same comparison and also yields "ios-banner". In the editor, `Application.platform` is not `IPhonePlayer`, so both the old ternary and the new property yield "android-banner". The same holds for the app ID and the interstitial ID with their own field pairs.

Callers should notice nothing. `GameController` and `MainMenuNew` call `HideBanner`, `ShowBanner` and `ShowInterstitial` through `Instance`. None of those signatures or bodies change, and the new members are all private. The menu tests check that `Instance` stays the same object, that exactly one `AdmobManager` exists, and that `ShowInterstitial` can be called. `Awake` and the singleton handling are untouched, so those checks keep holding. The scene host adds the component by type name, and that name does not change either.

Some things are deliberately left alone even though they look odd. `RequestBanner` does not destroy a previous banner before building a new one. `Awake` still calls `DontDestroyOnLoad` on a copy it has just destroyed. `ShowBanner` still depends on `RequestBanner` having run first. Each of these is a behaviour question rather than duplication, and changing any of them would alter what callers get. The comment in `ShowBanner` about `bannerView` being null until `RequestBanner` runs stays true.

A test should pin the platform selection now that it lives in one place. Because `ForPlatform` and the properties are private, the practical route is to run in the editor and check that the Android set is what `Initialize` and both loads receive. That probably needs a test double for the ad SDK and still has to be worked out. Otherwise the existing menu tests cover the singleton contract and `ShowInterstitial` running without throwing. A test of that path should still pass unchanged: with the ad not loaded it asks for a fresh interstitial through the same request helper.

All told, one platform comparison and one request construction replace three and two copies. The six serialized fields, the region layout and every non-private member stay as they are.

@@ -18,6 +18,12 @@
     [SerializeField] private string iosAppId;
     [SerializeField] private string iosBannerId;
     [SerializeField] private string iosInterstitialId;
+
+    // The IDs that apply to the running platform. iPhone players use the iOS set and every other
+    // platform, the editor included, uses the Android set.
+    private string AppId => ForPlatform(iosAppId, androidAppId);                             // <- Edit Admob Ad ID.
+    private string BannerId => ForPlatform(iosBannerId, androidBannerId);                    // <- Edit Admob banner ID.
+    private string InterstitialId => ForPlatform(iosInterstitialId, androidInterstitialId);  // <- Edit Admob interstitial ID.
 
 
     [Header("Banner position (Top or Bottom only)")]
@@ -60,15 +66,10 @@
     /// </summary>
     internal void RequestBanner()
     {
-        string bannerUnitId = Application.platform == RuntimePlatform.IPhonePlayer ? iosBannerId : androidBannerId;       // <- Edit Admob banner ID.
+        bannerView = new BannerView(BannerId, AdSize.Banner, bannerPosition);
 
-        bannerView = new BannerView(bannerUnitId, AdSize.Banner, bannerPosition);
-
-        // Create an empty ad request.
-        AdRequest request = new AdRequest.Builder().Build();
-
-        // Load the banner with the request.
-        bannerView.LoadAd(request);
+        // Load the banner with an empty request.
+        bannerView.LoadAd(CreateEmptyRequest());
 
         // Hide banner.
         HideBanner();
@@ -99,30 +100,21 @@
 
     void Initialize()
     {
-
-        string appId = Application.platform == RuntimePlatform.IPhonePlayer ? iosAppId : androidAppId; // <- Edit Admob Ad ID.
-
-        MobileAds.Initialize(appId);
+        MobileAds.Initialize(AppId);
     }
 
     #region INTERSTITIAL
     private void RequestInterstitial()
     {
-        string adUnitId = Application.platform == RuntimePlatform.IPhonePlayer ? iosInterstitialId : androidInterstitialId;    // <- Edit Admob interstitial ID.
-
-
         // The old interstitial is destroyed before it is replaced, so only one is held at a time.
         CleanInterstitial();
 
-        interstitial = new InterstitialAd(adUnitId);
+        interstitial = new InterstitialAd(InterstitialId);
         // The next one is requested once the player has closed this one.
         interstitial.OnAdClosed += (sender, args) => RequestInterstitial();
 
-        // Create an empty ad request.
-        AdRequest request = new AdRequest.Builder().Build();
-
-        // Load the interstitial with the request.
-        interstitial.LoadAd(request);
+        // Load the interstitial with an empty request.
+        interstitial.LoadAd(CreateEmptyRequest());
 
         Debug.Log("Inter Request");
     }
@@ -150,4 +142,22 @@
         }
     }
     #endregion
+
+    #region HELPERS
+    /// <summary>
+    /// Returns the iOS value on iPhone players and the Android value on every other platform.
+    /// </summary>
+    private static string ForPlatform(string iosValue, string androidValue)
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer ? iosValue : androidValue;
+    }
+
+    /// <summary>
+    /// Builds a fresh empty request for each banner or interstitial load.
+    /// </summary>
+    private static AdRequest CreateEmptyRequest()
+    {
+        return new AdRequest.Builder().Build();
+    }
+    #endregion
 }
